When creating a new site fails partway, the form leaves things half done. probe.xml already selects the new site and lists it, so the program points at a database that was never finished. The user is told nothing. If they try again in the same form, categories checked the first time stay kept even when they are now unchecked, so old data ends up in the new site. A failed creation should leave the registered sites and the selection as they were, say so in the progress list and a message, and let the next attempt follow the boxes as currently checked.

The creation in data_move is a sequence of steps with side effects, and only the outer catch deals with trouble. That catch writes the exception to the log and does nothing else. Whatever had been done by then stays done, both on disk and in the form's own fields. Two of those leftovers do harm: the registration in probe.xml and the shortened table list.

The registration happens early. The comment in data_move says that the new number becomes the selected site, that an office row is appended, and that the file is saved before Dbconn_new is constructed. All the work that turns the copied database into a usable new site comes after that: remove_table for each table, AI_clear, Al_clear2, remake_cash and input_offices. An exception from any of them leaves probe.xml pointing at a database that still holds part of the old site's data.

The second leftover is list. check_move takes the tables of a kept category out of this.list itself, and the comment on the field admits that the removals are never undone and that the list is good for one data_move per form instance. That holds after a success, because the form closes. After a failure the form stays open, nothing stops the user from pressing create again, and the list is already missing entries.

Take a first run with "거래처" checked. check_move removes "Office" from list, and then a remove_table call throws. The user unchecks "거래처" and tries again. Under the present lines "Office" is no longer in list, so the second run never passes it to remove_table and the customer table keeps the copied rows. With a fresh copy for each run, the second run starts with "Office" in it, nothing takes it out, and the table is emptied as the unchecked box asks.

For the registration, suppose probe.xml selects site "1", the new number in text is "3", and the DBCONN constructor throws. Today the file is left selecting "3", with an office row for "3" whose database was never cleared. With the new lines the earlier content of the file is written back, so it selects "1" again and has no row for "3".

The obvious alternative is to register the site last, once the tables are cleared. I don't think that works here. Dbconn_new is built with new DBCONN(false, ""), which carries no path, so it probably finds its database through the selected site in probe.xml, and the comment's remark about the order of saving points the same way. Moving the registration would risk clearing tables in the current site's database, which is far worse than the fault I am fixing. The order stays, and failure needs an undo.

For the undo I could reload the DataSet, delete the new row and set the selection back, much as the decline branch does with Dbconn.num. I prefer to keep the bytes of probe.xml from just before the registration and write them back. That restores the selection the file really had, needs no search for the right row, and also covers a WriteXml that fails halfway and leaves a file that can't be parsed. It's one File.ReadAllBytes on a file that is about to be read anyway.

The undo must not reach too far. Once input_offices returns, the site is complete, and what follows is only the question whether to switch to it. If the user declines and rewriting the selection then throws, rolling back would unregister a perfectly good site. So I mark the creation as finished right after input_offices, and the catch restores and reports only when that mark is not set. A later exception is logged and nothing more, as today.

An exception can also come before the registration, for instance while the new number is worked out. In that case no bytes have been kept yet, the saved value is still null, and the restoring method leaves probe.xml alone. The user should still hear about it, so the message depends on the creation being unfinished and not on whether there was something to restore. If ReadXml itself throws, the same bytes are written back over an unchanged file, which is harmless.

For the message I reuse the text that the refusal branch already shows, "새로운 사업장을 구성하지 못했습니다". From the user's side it's the same outcome: no new site came into being. When the registration really was taken back, the progress list also gets a line saying so. The file is written before that line is added, so a problem with the list box can't keep the restore from happening. The restoring method logs its own failures through exception, like the other methods here, so the message still appears.

For the table list I give check_move the ArrayList to work on, and data_move builds that list afresh from the field on every run. The copy keeps the field's order, so remove_table is called in the same order as before, and AI_clear and Al_clear2 receive the same remaining names for a given set of checked boxes. "입출금항목정보" is still passed unconditionally, so Item is still always kept. check_move is private, so its new parameter concerns only data_move. The comments on list and check_move have to change too, since both describe removals from the field.

I leave the copied database file where it is. Deleting it would be risky if it replaced an older file, and Dbconn_new may still hold it open. Another attempt therefore meets an existing file, which is check_file's business. Whether an open connection from the failed run can block the new copy depends on DBCONN and still has to be checked. In that case check_file would presumably refuse, and the user would see the same failure message with probe.xml intact.

There is one limit to this. The catch only sees exceptions that leave the DBCONN methods. If remove_table or AI_clear handle their own errors internally, as the methods of this form do, such a failure goes on to the end and counts as a finished site, just as it does now. Changing that would mean changing DBCONN, which is a separate matter. Failures in building the connection and in reading or writing probe.xml are covered wherever they surface as exceptions.

A test should make one of the DBCONN calls after the registration throw, then compare probe.xml byte for byte with its content beforehand and expect the failure message. A second one should fail a run with "거래처" checked, uncheck it, run again, and expect "Office" among the names passed to remove_table. A third should decline the switch after a success and check that the new office row is still there with the old site selected, which guards against a rollback that fires too late.

@@ -45,10 +45,10 @@
         private LabelControl label3;
         private DevExpress.XtraEditors.LabelControl Label_option;
         /// <summary>
-        /// Names of the tables to be emptied in the new database. check_move removes the entries
-        /// for kept categories, and whatever remains goes to remove_table, AI_clear and Al_clear2.
-        /// The removals are never undone, so the list is only valid for one data_move per form
-        /// instance.
+        /// Names of all tables that can be emptied in a new database. Each data_move works on its
+        /// own copy, from which check_move removes the entries for kept categories; whatever
+        /// remains there goes to remove_table, AI_clear and Al_clear2. This list itself stays
+        /// complete, so a failed creation can be tried again with other categories checked.
         /// </summary>
         private ArrayList list = new ArrayList();
         private ListBox Listbox_result;
@@ -257,44 +257,45 @@
 
         /// <summary>
         /// Maps a category label from Checklist_move to the tables kept for it by taking them out
-        /// of list. ArrayList.Remove ignores absent names, so repeated calls and unknown labels
-        /// leave list unchanged. For example, "상품정보" keeps Products, Category and Bom.
-        /// </summary>
-        private void check_move(string table)
+        /// of tables, the caller's copy of list. ArrayList.Remove ignores absent names, so repeated
+        /// calls and unknown labels leave tables unchanged. For example, "상품정보" keeps Products,
+        /// Category and Bom.
+        /// </summary>
+        private void check_move(string table, ArrayList tables)
         {
             try
             {
                 switch (table)
                 {
                     case "거래처":
-                        this.list.Remove("Office");
+                        tables.Remove("Office");
                         return;
 
                     case "상품정보":
-                        this.list.Remove("Products");
-                        this.list.Remove("Category");
-                        this.list.Remove("Bom");
+                        tables.Remove("Products");
+                        tables.Remove("Category");
+                        tables.Remove("Bom");
                         return;
 
                     case "사원정보":
-                        this.list.Remove("Users");
-                        this.list.Remove("Part");
+                        tables.Remove("Users");
+                        tables.Remove("Part");
                         return;
 
                     case "계좌정보":
-                        this.list.Remove("Bank");
+                        tables.Remove("Bank");
                         return;
 
                     case "신용카드정보":
-                        this.list.Remove("Card");
+                        tables.Remove("Card");
                         return;
 
                     case "입출금항목정보":
-                        this.list.Remove("Item");
+                        tables.Remove("Item");
                         return;
 
                     case "일정정보":
-                        this.list.Remove("Diary_view");
+                        tables.Remove("Diary_view");
                         return;
                 }
             }
@@ -319,10 +320,16 @@
         /// <summary>
         /// Runs the whole creation. check_file runs only if check_oname passes, so no folder is
         /// made or file copied for a duplicate name. Progress lines are added to Listbox_result and
-        /// refreshed so they show while the work runs.
+        /// refreshed so they show while the work runs. If an exception stops the creation before
+        /// the new database is complete, probe.xml is put back as it was and the user is told; the
+        /// copied database file stays where it is.
         /// </summary>
         private void data_move()
         {
+            // Content of probe.xml before the new site is registered; null until then.
+            byte[] saved = null;
+            // True once the new database is complete, after which nothing is rolled back.
+            bool created = false;
             try
             {
                 this.mdbpoint = this.Textbox_mdbpoint.Text + @"\" + this.Textbox_onames.Text + @"\office.mdb";
@@ -339,6 +346,8 @@
                         }
                         text = (Convert.ToInt32(text) + 1).ToString();
                     }
+                    // Kept so that a failure further down can put probe.xml back as it was.
+                    saved = File.ReadAllBytes(Application.StartupPath.ToString() + @"\probe.xml");
                     // Makes the new number the selected site in probe.xml and appends an office
                     // row with its number, name and database path. The file is saved before
                     // Dbconn_new is constructed.
@@ -352,26 +361,28 @@
                     this.ds.Tables["office"].Rows.Add(row);
                     this.ds.WriteXml(Application.StartupPath.ToString() + @"\probe.xml");
                     this.Dbconn_new = new DBCONN(false, "");
-                    // Every checked category takes its tables out of list so they keep the copied
-                    // data.
+                    // Every checked category takes its tables out of this run's copy of list so
+                    // they keep the copied data.
+                    ArrayList tables = new ArrayList(this.list);
                     for (int j = 0; j < this.Checklist_move.CheckedItems.Count; j++)
                     {
                         this.Listbox_result.Items.Add("데이터 이동중...(" + this.Checklist_move.CheckedItems[j].ToString() + ")");
                         this.Listbox_result.Refresh();
-                        this.check_move(this.Checklist_move.CheckedItems[j].ToString());
+                        this.check_move(this.Checklist_move.CheckedItems[j].ToString(), tables);
                     }
                     // The category that owns the Item table has no entry in Checklist_move, so
                     // Item is always kept.
-                    this.check_move("입출금항목정보");
+                    this.check_move("입출금항목정보", tables);
                     Application.DoEvents();
-                    for (int k = 0; k < this.list.Count; k++)
+                    for (int k = 0; k < tables.Count; k++)
                     {
-                        this.Dbconn_new.remove_table(this.list[k].ToString(), this.id);
+                        this.Dbconn_new.remove_table(tables[k].ToString(), this.id);
                     }
-                    this.Dbconn_new.AI_clear(this.list);
-                    this.Dbconn_new.Al_clear2(this.list);
+                    this.Dbconn_new.AI_clear(tables);
+                    this.Dbconn_new.Al_clear2(tables);
                     this.Dbconn_new.remake_cash();
                     this.Dbconn_new.input_offices(this.Textbox_onames.Text);
+                    created = true;
                     // If the user declines to switch to the new site, probe.xml is reloaded and
                     // its selected number is set back to the current Dbconn.num. Otherwise the
                     // form returns DialogResult.Yes to its caller.
@@ -393,6 +404,33 @@
                 else
                 {
                     MessageBox.Show("새로운 사업장을 구성하지 못했습니다");
+                }
+            }
+            catch (Exception exception)
+            {
+                this.exception(exception.ToString());
+                if (!created)
+                {
+                    this.restore_probe(saved);
+                    MessageBox.Show("새로운 사업장을 구성하지 못했습니다");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes back the content probe.xml had before data_move registered the new site, so that
+        /// neither the selected site nor the office rows keep a trace of a failed creation. Null
+        /// means the registration had not started, and the file is left alone.
+        /// </summary>
+        private void restore_probe(byte[] saved)
+        {
+            try
+            {
+                if (saved != null)
+                {
+                    File.WriteAllBytes(Application.StartupPath.ToString() + @"\probe.xml", saved);
+                    this.Listbox_result.Items.Add("사업장 등록을 취소하였습니다.");
+                    this.Listbox_result.Refresh();
                 }
             }
             catch (Exception exception)
